Shop footers often show the same item several times running. Each selection is an independent random draw that takes no account of what was chosen before, so a player with few matching items keeps seeing one advert while others never appear. Footers should favour items that have not been chosen recently in the current session, across all shop footer types. If every candidate is recent, show the one chosen longest ago. The last-resort selection should avoid recent items where it reasonably can, but must still always succeed. Selecting should also stop reordering the lists the managers return.

The three list-based fillers all do the same thing once they have a non-empty list. They create a new System.Random, run a Knuth shuffle over at most the first 15 entries, and store entry zero in __________calcItem. That is a fair uniform draw, but nothing about the result is kept. The next selection starts from scratch, so the item that has just been on screen is exactly as likely as any other.

How much this hurts depends on the length of the list. With 15 or more results an immediate repeat happens about one time in fifteen, which hardly matters. With two results it happens half the time, and with three it happens a third of the time. Short lists are likely for a player who already owns most of the shop, and that player sees a footer that looks stuck.

Take a query that returns A, B and C. Under the present lines every selection gives each of them a one in three chance, so A, A, A is an ordinary outcome. With a memory of recent choices, suppose the first draw gives A. The second draw then chooses between B and C only, and the third must take whichever of those two is left. After three selections all three items have been shown once.

On the fourth selection every candidate is recent, so leaving out recent ones would leave nothing. The filler must not fail there, because a false result would probably push the footer on to a weaker strategy even though the query did find something. Instead I take the candidate chosen longest ago, which is A in this example. From then on the three items rotate, which is the most even exposure such a short list can have.

The memory itself is a list ordered from oldest to newest, capped at five entries. Five is small enough that a full range of 15 candidates still leaves at least ten to draw from, so the choice stays random where there is real variety. It is also long enough to prevent quick repeats on medium lists. When an item already in the list is chosen again, it is removed and appended, so its position always reflects its latest use and it never takes up two slots.

I make the memory static. The command is registered by class name under NTF_CMD_FOOTER_SELECT_ITEM, so the front controller probably creates an instance for each notification, and an instance field would then be empty every time. A static list works whichever way the controller behaves. It lives only as long as the running game, which is enough for this purpose and leaves saved data alone.

One memory serves all the strategies, not one for each. A player does not care whether an item came from the promo query or the best query; seeing it twice in a row is equally dull. For that reason the list holds plain objects, since the item query yields ItemDto and the shop query yields IShopItem. A generic picker then works on both list types and hands back the element type, so the assignments to __________calcItem keep the types they have now.

Another option would be to compare only with the item the footer currently holds. That needs no extra state, but it stops only immediate repeats, and it does nothing if the footer data is created anew for each display. It would also let two footers filled one after the other show the same thing. A shared short history covers those cases for little more code.

The time-based seed of System.Random matters here too. Two selections made within the same clock tick can get the same seed on some runtimes, and from the same list they would then pick the same item. With the history in place, the second selection works on a candidate set without the first pick, so it lands on something else whenever there is an alternative.

Drawing directly from a small list of fresh candidates also means the shuffle is no longer needed. At present the swaps are made in the list the manager returned. If a manager ever hands out a list it keeps, the footer disturbs its order for everyone else. The picker only reads the candidates and collects the fresh ones in its own list, so that side effect goes away. The range of at most 15 entries stays, now as a named constant.

The owned filler is different because its query gives one random item per call, with no list to filter. There I redraw while the item is recent, up to five draws in total, and keep the last one whatever it is. If the pool holds two equally likely items and only one is recent, the chance of ending on that one drops from one half to one in thirty-two. With a single item in the pool that is already recent, the filler makes five calls, keeps that item and still returns true.

That limit matters for two reasons. The filler is the final fallback, so it must neither loop without end nor report failure when the pool is small. It also needs to tolerate a null result: null is never put into the history, so it does not count as recent, causes no redraw, and is stored just as it is today. The extra calls are probably cheap, since each is a single random pick.

The one thing to check is how items compare. The history uses IndexOf and Contains, which rely on Equals. If the managers return the same ItemDto instances each time, or the type defines its own equality, recent items are recognised. If they build fresh objects for every query without such equality, nothing matches and selection falls back to a plain uniform draw, no worse than now. The history could also hold stale objects after a reload, but at most five, and they simply stop matching.

A test should pin down the rotation first: with three candidates, three selections give three different items and the fourth repeats the first. A single candidate must be chosen every time, and with 20 candidates nothing past the fifteenth may ever appear. It should check that the supplied list keeps its order, and that an item chosen through one strategy is avoided by another. For the owned fallback, a pool of one item must still succeed after five draws. Since the history is static, tests need to use distinct items in each case.

@@ -3,7 +3,9 @@
  * The footer type selects an ordered fallback list of strategies, which are tried front to back
  * until one reports success. Every list ends with Owned, whose filler returns true whatever item
  * it receives, so a shop footer always gets a selection. The Best, PromoItem and PromoIap
- * strategies randomly pick one entry from at most the first 15 results of their query. PromoShop
+ * strategies randomly pick one entry from at most the first 15 results of their query, leaving out
+ * the items chosen most recently while another result remains; if all of them are recent, the one
+ * chosen longest ago is taken. Owned redraws a recent item a limited number of times. PromoShop
  * flips a coin to choose the order in which it tries PromoIap and PromoItem. Footers that are not
  * shop footers make Execute return false.
  */
@@ -49,6 +51,26 @@
             PromoShop
         }
 		#region attributs
+        /// <summary>
+        /// Only this many of the first results of a query can be picked.
+        /// </summary>
+        private const int PICK_RANGE_MAX = 15;
+
+        /// <summary>
+        /// Number of chosen items that are remembered in order to avoid showing them again.
+        /// </summary>
+        private const int RECENT_ITEMS_MAX = 5;
+
+        /// <summary>
+        /// Total number of draws the Owned strategy may use to find an item that is not recent.
+        /// </summary>
+        private const int OWNED_DRAWS_MAX = 5;
+
+        /// <summary>
+        /// Last chosen items, from oldest to newest. Static so that the memory is shared by all the
+        /// shop footers and does not depend on the lifetime of a command instance.
+        /// </summary>
+        private static readonly List<object> recentItems = new List<object>();
 		
 		#endregion
 		
@@ -175,11 +197,20 @@
         }
 
         /// <summary>
-        /// Returns true without checking the result, which makes Owned the final fallback.
+        /// Returns true whatever the last draw gives, which makes Owned the final fallback.
         /// </summary>
         private bool fillFooterOwned(AbstractFooterShop footerData)
         {
-            footerData.__________calcItem = mItems.GetRandomItemVisibleInShop(true, null);
+            // The query gives one random item per call, so a recent item is drawn again, but only
+            // a limited number of times: the pool may hold nothing else.
+            var item = mItems.GetRandomItemVisibleInShop(true, null);
+            for (int d = 1; d < OWNED_DRAWS_MAX && recentItems.Contains(item); ++d)
+            {
+                item = mItems.GetRandomItemVisibleInShop(true, null);
+            }
+
+            footerData.__________calcItem = item;
+            rememberItem(item);
             
             return true;
         }
@@ -193,19 +224,7 @@
                 return false;
             }
 
-            System.Random rnd = new System.Random();
-            // Knuth shuffle algorithm :: courtesy of Wikipedia :)
-            int nBestShownInFight = System.Math.Min(dtos.Count, 15);
-            while (nBestShownInFight > 1)
-            {
-                nBestShownInFight--;
-                int k = rnd.Next(nBestShownInFight + 1);
-                ItemDto value = dtos[k];
-                dtos[k] = dtos[nBestShownInFight];
-                dtos[nBestShownInFight] = value;
-            }
-
-            footerData.__________calcItem = dtos[0];
+            footerData.__________calcItem = pickItem(dtos);
 
             return true;
         }
@@ -220,26 +239,14 @@
                 return false;
             }
 
-            System.Random rnd = new System.Random();
-            // Knuth shuffle algorithm :: courtesy of Wikipedia :)
-            int nBestShownInFight = System.Math.Min(dtos.Count, 15);
-            while (nBestShownInFight > 1)
-            {
-                nBestShownInFight--;
-                int k = rnd.Next(nBestShownInFight + 1);
-                ItemDto value = dtos[k];
-                dtos[k] = dtos[nBestShownInFight];
-                dtos[nBestShownInFight] = value;
-            }
-
-            footerData.__________calcItem = dtos[0];
+            footerData.__________calcItem = pickItem(dtos);
             return true;
         }
 
         private bool fillFooterPromoIap(AbstractFooterShop footerData)
         {
             // Draws from the shop manager's IShopItem list rather than from the items manager, and
-            // then uses the same random pick from at most the first 15 entries.
+            // then uses the same pick, with the same memory of recent items.
             List<IShopItem> items = mShop.GetBestVisibleUnlockedUnownedItems(true, true, -1);
 
             if (items == null || items.Count < 1)
@@ -247,19 +254,7 @@
                 return false;
             }
 
-            System.Random rnd = new System.Random();
-            // Knuth shuffle algorithm :: courtesy of Wikipedia :)
-            int nBestShownInFight = System.Math.Min(items.Count, 15); 
-            while (nBestShownInFight > 1)
-            {
-                nBestShownInFight--;
-                int k = rnd.Next(nBestShownInFight + 1);
-                IShopItem value = items[k];
-                items[k] = items[nBestShownInFight];
-                items[nBestShownInFight] = value;
-            }
-
-            footerData.__________calcItem = items[0];
+            footerData.__________calcItem = pickItem(items);
 
             return true;
         }
@@ -290,6 +285,65 @@
                 return fillFooterPromoIap(footerData);
             }
         }
+
+        /// <summary>
+        /// Picks one of the first PICK_RANGE_MAX candidates and remembers it. Recent items are left
+        /// out while another candidate remains; if all are recent, the one chosen longest ago is
+        /// returned. The list must not be empty and is not reordered.
+        /// </summary>
+        private static T pickItem<T>(List<T> candidates)
+        {
+            int nCandidates = System.Math.Min(candidates.Count, PICK_RANGE_MAX);
+            List<T> freshItems = new List<T>();
+            int oldestInd = 0;
+            int oldestRank = recentItems.Count;
+
+            for (int i = 0; i < nCandidates; ++i)
+            {
+                // A lower rank in recentItems means an older choice.
+                int rank = recentItems.IndexOf(candidates[i]);
+
+                if (rank < 0)
+                {
+                    freshItems.Add(candidates[i]);
+                }
+                else if (rank < oldestRank)
+                {
+                    oldestRank = rank;
+                    oldestInd = i;
+                }
+            }
+
+            T picked = candidates[oldestInd];
+            if (freshItems.Count > 0)
+            {
+                System.Random rnd = new System.Random();
+                picked = freshItems[rnd.Next(freshItems.Count)];
+            }
+
+            rememberItem(picked);
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Makes the item the newest entry of recentItems and drops the oldest one when it is full.
+        /// </summary>
+        private static void rememberItem(object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            recentItems.Remove(item);
+            recentItems.Add(item);
+
+            if (recentItems.Count > RECENT_ITEMS_MAX)
+            {
+                recentItems.RemoveAt(0);
+            }
+        }
 		#endregion
 
 		#region GETTER & SETTER
